Every click on a command turns it off while its handlers run and turns it back on afterwards, and nobody can opt out. That suits a slow save or print, but not a command meant to be pressed quickly several times, such as stepping through a list: its button flickers and may lose focus on each press. Let each command choose whether it is disabled during its click, both when it is constructed and later, with bound buttons notified when the choice changes. Commands that say nothing must behave exactly as they do today.

The need comes from `OnClick`. Whenever `Click` has a subscriber, it sets `Enabled` to false, clears `_boolEnabledValueChanged`, calls the handlers inside a try block, and in the finally block sets `Enabled` back to true if that flag is still false. Nothing in the sequence depends on what kind of command it is. Protection against repeated clicks is built in, and a command has no way to decline it.

For commands that save, print or open something, that is the right policy. For one whose handler is short and whose user presses it many times in a row, it is a nuisance. Each press probably raises two enabled notifications, one for each assignment, and a button that follows them turns grey and back again. A Windows Forms control that is disabled while it has focus also gives the focus up, so a keyboard user can be thrown off the button after a single press.

The least intrusive answer is a boolean on the command itself, which I call `DisableDuringClick`, starting as true. The backing field goes next to `_boolCausesValidation`, which is a setting of the same sort: a flag that shapes how a click behaves rather than how the command looks. Starting at true matters because callers across the program create commands with only a text, or with nothing at all, and attach handlers afterwards. They must keep the protection without being touched.

One alternative is to lean on what is already there. A handler that assigns `Enabled` itself prevents the automatic re-enabling, so a handler could turn the command back on as its first statement. That does not solve the problem, because the command has already been disabled by the time the handler runs, so the flicker and the focus loss have happened. It also spreads a workaround through every handler that wants different behaviour. Another route is a subclass overriding the protected virtual `OnClick`, but since an event can only be raised from the class that declares it, the subclass could not call the handlers without going through the base method, which does the disabling.

The property follows the pattern of `CausesValidation` just above it: store the value, then call a protected virtual method that raises a matching event. I add `DisableDuringClickChanged` and `OnDisableDuringClickChanged` for this. A bound button may keep a guard of its own against repeated clicks, and with the event it can follow the setting. Like its neighbour, the setter raises the event on every assignment and does not compare old and new values first.

I also want the choice available at construction, because the existing constructors already let a caller give text, name, state and handler in one expression. A fifth parameter on top of the four-argument form covers that. It chains to the existing constructor and then sets the property. The parameter count differs from the form it extends, so no call that compiles today should bind differently. The shorter constructors stay as they are, and anyone using them can set the property afterwards.

Inside `OnClick` the option is read once into a local before anything else happens. The handlers are free to change it, and without the local a handler that switched it off partway through would leave the command disabled, since the finally block would see the new value and skip the re-enabling. The reverse would be wrong too: switching it on during the click could enable a command that this click never disabled. With the local, one click is consistent from start to finish and the new setting applies from the next one.

Take a command with `Enabled` true and a handler that does nothing to it. Under the present lines `Enabled` is false while the handler runs and true afterwards. With the option left at true the new lines give the same values in the same order. With it set to false, `Enabled` is true before, during and after, and `OnClick` assigns it no times instead of twice.

Now take a command whose `Enabled` is false when `OnClick` runs, as can probably happen when a click is raised from code. Today the handlers run and `Enabled` ends up true, because the flag is false in the finally block. With the option on, that stays as it is; changing it is a separate question and could surprise someone. With the option off, the handlers still run but `Enabled` remains false. That follows from the option meaning that the click leaves `Enabled` alone, and the documentation comment on `OnClick` should say so.

The flag `_boolEnabledValueChanged` only has meaning when this click did the disabling. When the option is off I neither clear it nor let it decide anything, so a stale value from an earlier assignment does no harm. The condition in the finally block checks the local first and the flag second. If a handler throws, the finally block still runs: the command is released when it was disabled here and left untouched otherwise, and the exception travels on as it does now.

Turning the option off means a second press can arrive while the first is still being handled, if the handler pumps messages or shows a dialog. The comment on the property should therefore recommend it only for short handlers that are safe to run again. I do not want a hidden second guard inside `OnClick`, because it would quietly drop presses the caller has asked to receive.

Tests should pin down the default first: a fresh command reports true for the option, is disabled inside its handler and is enabled afterwards. With the option off, the handler should see `Enabled` unchanged, including when it starts as false. A handler that flips the option in either direction should affect only later clicks, and one that sets `Enabled` to false should still find it false afterwards in both modes. A throwing handler deserves a case in each mode. Finally, the new constructor should store its argument, and assigning the property should raise its event once.

@@ -16,6 +16,7 @@
 		private bool _boolTabStop = true;
 		private bool _boolIsVisible = true;
 		private bool _boolCausesValidation = true;
+		private bool _boolDisableDuringClick = true;
 		
 		private string _strText = "Command";
 		private string _strName = "";
@@ -77,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Constructor with event handler and the choice whether a click disables the command
+		/// </summary>
+		/// <param name="text">The text to be shown on the commandbutton</param>
+		/// <param name="name">The name for the commandbutton</param>
+		/// <param name="status">The initial state for the commandbutton</param>
+		/// <param name="clickHandler">ClickEventhandler to register!</param>
+		/// <param name="disableDuringClick">False to keep the command enabled while its handlers run</param>
+		public CommandBase(string text, string name, enumCommandState status, EventHandler clickHandler, bool disableDuringClick)
+			: this(text, name, status, clickHandler)
+		{
+			this.DisableDuringClick = disableDuringClick;
+		}
+
+		/// <summary>
 		/// Overloaded constructor - see constructor above
 		/// </summary>
 		public CommandBase(string text, string name, EventHandler clickHandler)
@@ -97,6 +112,7 @@
 		public event EventHandler TabIndexChanged;
 		public event EventHandler TabStopChanged;
 		public event EventHandler CausesValidationChanged;
+		public event EventHandler DisableDuringClickChanged;
 		public event EventHandler VisibleChanged;
 		public event EventHandler StateChanged;
 		#endregion
@@ -188,6 +204,25 @@
             }
         }
 
+		/// <summary>
+		/// Whether the command is disabled while its click handlers run. Initially true, which
+		/// stops repeated clicks. Set it to false only for commands with short handlers that may
+		/// safely run again, such as those the user clicks several times in a row.
+		/// </summary>
+		public bool DisableDuringClick
+		{
+			get
+			{
+				return this._boolDisableDuringClick;
+			}
+
+			set
+			{
+				this._boolDisableDuringClick = value;
+				this.OnDisableDuringClickChanged();
+			}
+		}
+
 		public string Text
 		{
             get
@@ -255,17 +290,24 @@
 		#endregion
 		#region Virtual functions
 		/// <summary>
-		/// Disables the command during the click to stop repeated clicks, then enables it again
-		/// unless a handler set Enabled itself.
+		/// Runs the click handlers. With DisableDuringClick on, the command is disabled during the
+		/// click to stop repeated clicks, then enabled again unless a handler set Enabled itself.
+		/// With it off, the click leaves Enabled as it is, also when the command was disabled.
 		/// </summary>
 		protected virtual void OnClick()
 		{
 			if (this.Click != null)
 			{
-				// Disable the command button for the time performing the function.
-				this.Enabled = false;
-				// Cleared after the disable above, so only changes made by handlers are seen.
-				this._boolEnabledValueChanged = false;
+				// Read once, so a handler that changes the option affects later clicks only.
+				bool disableDuringClick = this._boolDisableDuringClick;
+
+				if (disableDuringClick)
+				{
+					// Disable the command button for the time performing the function.
+					this.Enabled = false;
+					// Cleared after the disable above, so only changes made by handlers are seen.
+					this._boolEnabledValueChanged = false;
+				}
 
 				try
 				{
@@ -275,7 +317,8 @@
 				{
 					// value was not changed in the Enabled property so the relaese 
 					// if done now.
-					if (_boolEnabledValueChanged == false)
+					// There is nothing to release if this click did not disable the command.
+					if (disableDuringClick && _boolEnabledValueChanged == false)
 					{
 						 this.Enabled = true;
 					}
@@ -323,6 +366,14 @@
 			}
 		}
 
+		protected virtual void OnDisableDuringClickChanged()
+		{
+			if (this.DisableDuringClickChanged != null)
+			{
+				this.DisableDuringClickChanged(this, new System.EventArgs());
+			}
+		}
+
 		protected virtual void OnVisibleChanged()
 		{
 			if (this.VisibleChanged != null)
